The two bulk-accept commands in the Banking Center, accept-all-categorized and accept-all-high-confidence, end with the same cleanup written out twice. Both remove the accepted rows, invalidate caches, clear the selection, recount, re-filter and raise the empty-state properties. The copies can drift apart when someone edits one and not the other. I want that cleanup defined once and shared by both commands. Behaviour must stay exactly the same, including the cache invalidation reason each command reports.

`AcceptAllCategorizedAsync` and `AcceptAllHighConfidenceMatchesAsync` share their ending. Each builds a list of rows whose accept command came back with `Success`. If that list has at least one row, they put its ids in a `HashSet<Guid>`, remove those rows from `_allTransactions` with `RemoveAll`, and call `_cacheInvalidationService?.InvalidateAll` with a reason string. Then, whatever was accepted, they set `SelectAll` to false, call `UpdateTransactionCounts` and `ApplyFilter`, and raise `HasTransactions` and `ShowEmptyState`. The two copies differ only in the reason string: "BankingAcceptCategorized" in one, "BankingAcceptHighConfidence" in the other. About a dozen lines are duplicated. The rule the comments describe, refreshing even after a batch that failed completely, lives in two places that have to be kept in step by hand.

I want one private method that takes the accepted list and the invalidation reason and runs that ending, and each command calls it as its last statement. The parts before the ending really do differ. The selection predicate, the confirmation text, transfer resolution, the command arguments and the status each row gets (Accepted or Matched) are all different, so I leave them where they are. Merging the whole loop behind a delegate would hide those real differences and make the commands harder to read. The shared tail has no branches that depend on which command called it, so extracting it is the smallest sound step. The reason stays a parameter because cache diagnostics probably tell the two commands apart by that string.

Order matters. Rows must leave `_allTransactions` before `UpdateTransactionCounts` and `ApplyFilter` run, or the counts and the view would still include the rows just accepted. Invalidation must stay inside the `accepted.Count > 0` guard. The helper keeps exactly that sequence, and the existing comments move into it so they still describe the code next to them. The early returns on no candidates, a declined dialog or a null transfer resolution happen before the tail is reached, so those paths still skip the refresh as they do today. No caller-facing name changes. The helper is private and the relay command names stay the same.

Take a categorized batch of three rows where two succeed and one throws. Today the two are removed, `InvalidateAll("BankingAcceptCategorized")` fires once, and the refresh runs. With the helper, the same two rows are removed, the same reason is passed, and the same refresh runs in the same order. Now take a high-confidence batch where every command returns an unsuccessful result. Today `accepted` is empty, so nothing is removed and nothing is invalidated, but `SelectAll` still becomes false and the counts are recomputed. The helper does the same thing.

A test should cover both commands. It should check that only the successful rows leave `_allTransactions`, and that invalidation happens once with the command's own reason, and not at all when nothing succeeded. It should also check that `SelectAll` is reset and the counts are refreshed even when every row fails.

@@ -426,22 +426,7 @@
             }
         }
 
-        if (accepted.Count > 0)
-        {
-            // Rows are removed through an id set, and the cache is invalidated only if at least
-            // one row was accepted.
-            var acceptedIds = new HashSet<Guid>(accepted.Select(t => t.Id));
-            _allTransactions.RemoveAll(t => acceptedIds.Contains(t.Id));
-            _cacheInvalidationService?.InvalidateAll("BankingAcceptCategorized");
-        }
-
-        // These refreshes run even when nothing was accepted, so selection is cleared and counts
-        // are recomputed after a fully failed batch too.
-        SelectAll = false;
-        UpdateTransactionCounts();
-        ApplyFilter();
-        OnPropertyChanged(nameof(HasTransactions));
-        OnPropertyChanged(nameof(ShowEmptyState));
+        CompleteBulkAccept(accepted, "BankingAcceptCategorized");
     }
 
     /// <summary>
@@ -498,13 +483,26 @@
             }
         }
 
+        CompleteBulkAccept(accepted, "BankingAcceptHighConfidence");
+    }
+
+    /// <summary>
+    /// Shared ending of the bulk-accept commands: removes accepted rows from the inbox,
+    /// invalidates caches when any row was accepted, and refreshes selection and counts.
+    /// </summary>
+    private void CompleteBulkAccept(List<PendingTransactionRowViewModel> accepted, string invalidationReason)
+    {
         if (accepted.Count > 0)
         {
+            // Rows are removed through an id set, and the cache is invalidated only if at least
+            // one row was accepted.
             var acceptedIds = new HashSet<Guid>(accepted.Select(t => t.Id));
             _allTransactions.RemoveAll(t => acceptedIds.Contains(t.Id));
-            _cacheInvalidationService?.InvalidateAll("BankingAcceptHighConfidence");
-        }
-
+            _cacheInvalidationService?.InvalidateAll(invalidationReason);
+        }
+
+        // These refreshes run even when nothing was accepted, so selection is cleared and counts
+        // are recomputed after a fully failed batch too.
         SelectAll = false;
         UpdateTransactionCounts();
         ApplyFilter();
